Pending key requests leave the store only when a guest check-in for the same reservation and room removes them. If that check-in never arrives, the group stays for the life of the object, and a much later check-in with the same numbers would still find those old requests. We need a way to clear out groups that have had no new request for longer than a period the caller chooses. The caller must get the dropped requests back so they can still be answered. Nothing should expire unless the caller asks for it.

The store groups key requests by reservation and room and waits for a guest check-in to collect them. The only way out is RemoveKeyRequestColl, which takes a check-in message, builds the key from its two numbers and drops that group. So the life of a group depends entirely on a matching check-in turning up. When a booking is cancelled, or the check-in comes through with a different room, nothing ever names the old key again and its messages stay in zKeyRequestColl.

The memory is the smaller part of that. The larger part is that a stale group is indistinguishable from a fresh one, because the dictionary holds lists of messages and nothing about when they came in. If a check-in with the same reservation and room does appear much later, the old requests are still filed under that key and would probably be acted on as if they had just been made. To tell the two apart, the store has to remember a time for each key.

I record one time per group, that of its latest request, and not one per message. The header describes a group as something a check-in fetches whole, so expiring half of it would introduce a state the class does not have today. Using the latest arrival also means that somebody repeating a request keeps the earlier ones alive with it, which fits the rule that every request is kept. The cost is that the first message of a group can be older than the limit while the group survives, and I accept that.

Expiry is a separate operation, RemoveExpiredKeyRequests, which takes the age as an argument. The alternative is a limit set at construction and applied silently on every access, but then requests would vanish with nobody told. Each one is a message that someone sent and presumably expects a reply to, so the method returns what it drops and leaves the answer to the connection code. It also means that a program which never calls it sees the same groups as before, with only a timestamp kept beside each one. Some periodic point in the connection code still has to call it for the cleanup to take effect.

For the time source I use a running Stopwatch and store its Elapsed value. With wall-clock times, an operator or a time service moving the clock forward an hour could expire every waiting group at once, and moving it back would keep stale ones longer. Only differences matter here, so elapsed time since the store was created is enough.

Take reservation 123 and room 101, so the key is "123.101", with requests arriving at 0 and 4 minutes and no check-in. Today both messages are still held at 20 minutes and at any time after that. With the new method and a limit of 10 minutes, a call at 12 minutes finds an age of 8 and returns an empty list. A call at 20 minutes finds an age of 16, returns both messages in arrival order and leaves no group under the key. The comparison is strict, so an age exactly equal to the limit is kept.

The two dictionaries have to stay in step. AddKeyRequest sets the time after either branch, so a new group and a repeated request are both covered, and RemoveKeyRequestColl has to drop the time along with the group. If it did not, the expiry loop would later look up a key with no list behind it and throw. Expired keys are collected first and removed in a second loop, so that the dictionary is not altered while it is being enumerated.

A test should pin down that a repeated request renews the whole group, that expired messages come back in arrival order within their group, and that a younger group is untouched. It should also remove a group through a check-in and then expire with a tiny limit, expecting an empty list and no exception. Order between different groups is not promised, and the method's comment says so. The class has no locking in these methods, so the new call belongs on whatever thread or lock already guards adding and removing; that still has to be checked where it gets wired in.

@@ -1,10 +1,12 @@
 /*
  * Collects key request messages by reservation number and room number joined with a dot, keeping
  * every request in arrival order. A guest check-in message for the same reservation and room later
- * fetches the whole group and removes it.
+ * fetches the whole group and removes it. Groups whose check-in never arrives can be removed by age.
  */
 using com.Melveto.qualara.WCStoPMSInterface.Communication.Messages.Micros;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace com.Melveto.qualara.WCStoPMSInterface.Communication.Connection.Socket.Micros
 {
@@ -12,6 +14,11 @@
     {
         private Dictionary<string, List<CFidelioKeyRequestMessage>> zKeyRequestColl =
             new Dictionary<string, List<CFidelioKeyRequestMessage>>();
+
+        // Holds the arrival time of the latest request for every key in zKeyRequestColl. The times
+        // are read from a running stopwatch, so changes to the system clock do not affect them.
+        private Dictionary<string, TimeSpan> zLastArrivalColl = new Dictionary<string, TimeSpan>();
+        private Stopwatch zArrivalClock = Stopwatch.StartNew();
 
         internal void AddKeyRequest(CFidelioKeyRequestMessage message)
         {
@@ -29,6 +36,8 @@
                 singleColl.Add(message);
                 zKeyRequestColl.Add(sKey, singleColl);
             }
+            // A repeated request renews the whole group.
+            zLastArrivalColl[sKey] = zArrivalClock.Elapsed;
         }
 
         /// <summary>
@@ -65,7 +74,37 @@
             if (zKeyRequestColl.ContainsKey(sKey))
             {
                 zKeyRequestColl.Remove(sKey);
+                zLastArrivalColl.Remove(sKey);
             }
+        }
+
+        /// <summary>
+        /// This removes every group whose latest request is older than maxAge and returns the removed
+        /// requests, so that the caller can still answer them. Requests of one group stay in arrival
+        /// order; the order of the groups is not defined.
+        /// </summary>
+        internal List<CFidelioKeyRequestMessage> RemoveExpiredKeyRequests(TimeSpan maxAge)
+        {
+            TimeSpan now = zArrivalClock.Elapsed;
+
+            // The keys are collected first, as a dictionary must not change while it is enumerated.
+            List<string> expiredKeyColl = new List<string>();
+            foreach (KeyValuePair<string, TimeSpan> lastArrival in zLastArrivalColl)
+            {
+                if (now - lastArrival.Value > maxAge)
+                {
+                    expiredKeyColl.Add(lastArrival.Key);
+                }
+            }
+
+            List<CFidelioKeyRequestMessage> expiredColl = new List<CFidelioKeyRequestMessage>();
+            foreach (string sKey in expiredKeyColl)
+            {
+                expiredColl.AddRange(zKeyRequestColl[sKey]);
+                zKeyRequestColl.Remove(sKey);
+                zLastArrivalColl.Remove(sKey);
+            }
+            return expiredColl;
         }
     }
 }
